Dealer icons on the dashboard map can only be picked with the mouse. A keyboard user cannot tab to an icon or select it, so the map is unusable without a pointer. The icon also offers no event of its own that says "the user wants this dealer". A host has to listen to raw mouse presses on it, and that can never cover keys. Icons should be reachable with Tab and respond to Enter or Space the way a click does. Hosts should get a single notification for both kinds of input. Keyboard-driven highlighting must not linger once focus moves on.

Today the icon's behaviour is driven entirely by the mouse handlers wired to MapIconCont and by the IsSelected dependency property. Entering shows HoveredState and a left press shows SelectedState. Leaving falls back to SelectedState or NormalState depending on IsSelected. The property callback switches between SelectedState and NormalState with transitions. Nothing reacts to the keyboard. Since the class derives from UserControl, which by default is neither focusable nor a tab stop, the icon cannot even receive keyboard focus, so there is nowhere a key handler could hook in.

The host side confirms the coupling to the mouse. The dashboard keeps a _selectedDealer, and on an event whose sender is the icon it clears the old icon's IsSelected, casts the sender to DealerIconView and sets IsSelected on the new one. That handler is most likely attached to the icon's mouse-button event. So selection is decided by the host, which is right, but the only signal the host can use is a mouse press.

I want a semantic notification: a bubbling routed event, SelectionRequested, that the icon raises whenever the user asks to select it. That happens on a left-button press, and on Enter or Space while the icon has keyboard focus. A routed event rather than a plain CLR event fits the file's WPF style next to the existing dependency property. It also lets a container such as the map canvas subscribe once for all icons, and the Source and OriginalSource still identify the icon. I deliberately do not let the icon set IsSelected itself. Only the host knows which other dealer must be deselected, and the property's contract stays as it is. The existing comment on the press handler already describes this split, and it stays true. I only extend it to mention the new event and the focus call.

The mouse press keeps going to SelectedState exactly as before. It then takes keyboard focus and raises SelectionRequested. Raising a separate routed event does not mark the mouse event handled, so a host that listens to the mouse today still sees the press. Its cast of sender and its setting of IsSelected behave as now. The new event fires first, because MapIconCont's handler runs before the press bubbles up to the icon. Calling Focus() on press is what makes a click-then-arrow or click-then-Enter flow coherent. It does move focus away from whatever held it, which is the normal behaviour of a focusable control. To make focus possible at all, the constructor sets Focusable and IsTabStop to true.

For keys I override OnKeyDown instead of adding another XAML-wired handler. The keyboard belongs to the control as a whole, not to the MapIconCont element. I call the base first and skip the work if something already handled the key. On Key.Enter or Key.Space I show SelectedState, raise the event and mark the key handled so the Space does not also scroll a surrounding viewer. Key.Return is the same value as Key.Enter, so both Enter keys are covered.

One edge case needs care. A keyboard request puts the icon in SelectedState without touching IsSelected, just like a press. For the mouse, MouseLeave later restores the true state. For the keyboard there is no leave, so a host that ignores the request would leave the icon looking selected forever. I therefore override OnLostKeyboardFocus to restore SelectedState or NormalState from IsSelected, matching the leave handler. I skip that if IsMouseOver is true, because then the pointer still owns the look and MouseLeave will settle it. The header comment at the top is extended so it also describes the keyboard behaviour and the new event.

Take a concrete example. With the current code, tabbing across the dashboard never lands on an icon, and pressing Enter on the map does nothing; no state change, no host notification. With the new code, Tab reaches the icon and Enter shows SelectedState and raises SelectionRequested. If the host sets IsSelected to true, the callback goes to SelectedState and the icon stays there after focus leaves. If the host ignores it and the user tabs away with IsSelected still false and the mouse elsewhere, the icon returns to NormalState. A mouse click behaves as before visually: it shows SelectedState and reverts on leave while IsSelected is false. It now also focuses the icon and raises the event once.

Tests should pin down a few things. Exactly one SelectionRequested is raised per left press and per Enter or Space, and other keys raise none. Enter and Space are marked handled. IsSelected never changes as a side effect of either input. After a keyboard request with IsSelected false, losing focus with the mouse outside returns to NormalState, and with IsSelected true it stays in SelectedState. The host's existing mouse-driven selection keeps working unchanged.

@@ -2,7 +2,10 @@
  * Drives a dealer map icon's look through three visual states: Normal, Hovered and Selected. When
  * the IsSelected dependency property changes, it switches the icon to Selected or Normal. The
  * mouse handlers show Hovered on enter and Selected on a left-button press. On leave, they restore
- * whichever state IsSelected currently holds.
+ * whichever state IsSelected currently holds. The icon is a tab stop, and Enter or Space while it
+ * has focus acts like a press. Both a press and those keys raise SelectionRequested so the host
+ * can decide which dealer becomes selected. Losing focus restores the IsSelected state unless
+ * the mouse is still over the icon.
  */
 namespace ZalmeTec.AutoSalesDashboard.Views
 {
@@ -15,6 +18,9 @@
         public DealerIconView()
         {
             this.InitializeComponent();
+            // UserControl is neither focusable nor a tab stop by default; keyboard selection needs both.
+            this.Focusable = true;
+            this.IsTabStop = true;
             // Sets the starting state without a transition, because no change callback fires while
             // IsSelected keeps its default false value.
             VisualStateManager.GoToState(this, "NormalState", false);
@@ -54,6 +60,29 @@
 
         #endregion
 
+        #region SelectionRequested RoutedEvent
+
+        /// <summary>
+        /// Raised when the user asks to select this icon, with a left-button press or with Enter or
+        /// Space while the icon has keyboard focus. The icon does not set IsSelected itself; the host
+        /// decides which dealer is selected.
+        /// </summary>
+        public static readonly RoutedEvent SelectionRequestedEvent =
+            EventManager.RegisterRoutedEvent("SelectionRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DealerIconView));
+
+        public event RoutedEventHandler SelectionRequested
+        {
+            add { AddHandler(SelectionRequestedEvent, value); }
+            remove { RemoveHandler(SelectionRequestedEvent, value); }
+        }
+
+        private void RaiseSelectionRequested()
+        {
+            RaiseEvent(new RoutedEventArgs(SelectionRequestedEvent, this));
+        }
+
+        #endregion
+
         private void MapIconCont_MouseLeave(object sender, MouseEventArgs e)
         {
             VisualStateManager.GoToState(this, IsSelected ? "SelectedState" : "NormalState", true);
@@ -61,11 +90,14 @@
 
         /// <summary>
         /// Pressing changes only the visual state and does not set IsSelected, so leaving
-        /// afterwards returns to Normal while IsSelected is false.
+        /// afterwards returns to Normal while IsSelected is false. It also takes keyboard focus
+        /// and raises SelectionRequested; the mouse event itself is left unhandled.
         /// </summary>
         private void MapIconCont_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             VisualStateManager.GoToState(this, "SelectedState", true);
+            this.Focus();
+            this.RaiseSelectionRequested();
         }
 
         private void MapIconCont_MouseEnter(object sender, MouseEventArgs e)
@@ -73,6 +105,31 @@
             VisualStateManager.GoToState(this, "HoveredState", true);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                VisualStateManager.GoToState(this, "SelectedState", true);
+                this.RaiseSelectionRequested();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (!this.IsMouseOver)
+            {
+                VisualStateManager.GoToState(this, IsSelected ? "SelectedState" : "NormalState", true);
+            }
+        }
+
     }
 
 }
